The tag download can tell its caller one thing and do another. When the SOAP service answers after the one-minute wait, CarregueTags has already returned false and raised no event, yet the late answer still replaces the local tags and marks them as synced. It can even overwrite what a newer download has stored. A download reported as failed must leave the tags and the synced mark untouched. The minute should limit only the wait for the service, so an answer received in time counts as success even if storing it locally is slow.

The download reports its outcome in one place and takes effect in another. TaskCarregueTags waits on semaforoWs for at most the minute held in TIME_OUT_SEMAFOROS_WS, then looks at exWs and returns retornoWs. The conversion into Tag objects, the call to SalveTagsFromServer and the call to AtualizeTagsSincronizadas all sit inside the ObtenhaTagsCompleted handler. Nothing ties that handler to the wait, so the end of the wait does not stop it from changing local data later.

The await also throws away what WaitAsync returns, which is exactly the fact needed here: whether the semaphore was released or the time ran out. The comment above it relies on retornoWs still being false after a timeout. That gives the right return value, but it says nothing about what the handler does afterwards, and the handler has no idea that its caller has gone.

Take an answer that arrives 75 seconds after the request. At 60 seconds the wait ends, exWs is null, retornoWs is false and the method returns false, so no end-of-download event is raised. At 75 seconds the handler passes its check on Cancelled and Error, fills Lista, saves it, marks the tags as synced and sets retornoWs to true for nobody. The caller has been told the download failed while the local state says it succeeded. If a second download was started and finished in between, the older answer also lands on top of the newer one.

There is a second form of the same fault. Because saving happens before the semaphore is released, the minute covers the local work as well. Suppose the answer comes at 50 seconds and saving takes 15. If the handler runs on a different thread from the waiting code, the wait gives up at 60 and returns false, and at 65 the tags are stored and marked as synced. The service was in time, and the download is still reported as failed.

My choice is to let the handler do nothing but keep the answer. It puts NT.Result in a local variable and sets retornoWs; the method itself acts on it once the wait has ended in time. The result of WaitAsync becomes the single decision: false means return false at once, with nothing stored. With the 75-second answer, the method returns false at 60, and at 75 the handler only assigns locals that no code will read again. With the 50-second answer, the semaphore is released at about 50, saving runs to about 65, and the method returns true.

The other obvious route is a flag that the method raises on timeout and the handler checks before saving. I do not like it, because the handler could pass the check just before the time runs out and then save while the method returns false. Closing that gap needs a lock around both the check and the saving, and the slow-save case would remain. Aborting the client on timeout is no better: an answer may already be in the handler by then, and I would first have to check whether GetSoap hands out a client that others share.

The saving steps go into a small private method that takes the sequence of TagApp. It keeps the existing order: convert everything, save the list, and only then mark the tags as synced, so a failing save still leaves the mark unset. A typed sequence should fit whatever collection the generated client uses for Result, since the present loop already walks it as TagApp items. The local list moves into that method, as nothing else needs it.

Errors keep their path to the caller. When the service reports an error in time, exWs is set and thrown after the wait as before. An exception while converting or saving is now raised directly from TaskCarregueTags, and CarregueTags, which turns any exception into false, treats it the same way. A cancelled call with no Error leaves exWs null and retornoWs false, so it must return false before any saving; I keep retornoWs for that case. An absent Result still fails in the conversion loop.

The call that records the transaction stays in the handler, ahead of keeping the answer. It describes the service call rather than the local data, so a late answer is still measured.

One consequence deserves a plain statement. The login code awaits CarregueTags and ignores its result, so today a late answer may quietly fill the tags after login has moved on. That stops. I accept it because the synced mark also stays unset, so the state honestly says that tags are still due, and a later synchronisation can probably fetch them again; when that happens still has to be checked.

A test should use a fake service whose answer can be delayed, and a short wait. A late answer should give false, with no save and no synced mark, even after the handler has run. A prompt answer with a save longer than the wait should give true, with one save followed by one mark. A save that throws should give false with the mark unset, and a cancelled call should give false without touching the tags. The comments that describe the handler as the place of saving have to change too.

@@ -1,7 +1,9 @@
 /*
  * Downloads the tag list from the SOAP web service and stores it locally. CarregueTags calls
  * TaskCarregueTags, which waits up to one minute on a semaphore released by the Completed handler.
- * The handler converts each TagApp into a Tag, saves the list and marks tags as synced.
+ * The handler only keeps the answer. If it arrived in time, TaskCarregueTags hands it to SalveTags,
+ * which converts each TagApp into a Tag, saves the list and marks tags as synced. An answer that
+ * arrives after the wait has ended changes nothing in the local data.
  * CarregueTags raises the end-of-download event only on success, and any exception is handled and
  * turned into false.
  */
@@ -17,6 +19,8 @@
 {
     public class WebServiceTag
     {
+        // Limits only the wait for the service answer. Saving the tags happens after the wait and
+        // does not count against this time.
         private static TimeSpan TIME_OUT_SEMAFOROS_WS = TimeSpan.FromMinutes(1);
 
         #region Métodos de WebService Integrados
@@ -40,9 +44,9 @@
         {
             Velnevia_WebServiceSoapClient WebService;
             long startTime;
-            // Filled inside the Completed handler and saved in one call once every returned tag
-            // has been converted.
-            List<Tag> Lista = new List<Tag>();
+            // Set by the Completed handler and read only when the wait ended in time, so a late
+            // answer stays in this variable and never reaches the local data.
+            IEnumerable<TagApp> tagsWs = null;
             var semaforoWs = new SemaphoreSlim(0);
             bool retornoWs = false;
             Exception exWs = null;
@@ -62,15 +66,10 @@
                         if (!NT.Cancelled && NT.Error == null)
                         {
                             FenraVex.Utilidades.UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0L, 0L, NT);
-                            foreach (TagApp tagApp in NT.Result)
-                                Lista.Add(new Tag(tagApp.Codigo, tagApp.Descricao));
 
-                            // Tags are saved before the environment is marked synced, so the flag
-                            // is not set if saving throws.
-                            ServicoDeTag.ObtenhaServico().SalveTagsFromServer(Lista);
-
-                            ServicoDeAmbiente.ObtenhaServico().AtualizeTagsSincronizadas();
-
+                            // Nothing is saved here: this handler may run after the caller has
+                            // already been told that the download failed.
+                            tagsWs = NT.Result;
                             retornoWs = true;
                         }
                         else
@@ -95,13 +94,38 @@
                 semaforoWs.Release();
             }
 
-            // A timeout leaves retornoWs false, so CarregueTags returns false and raises no event.
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+            // The result of the wait decides the whole call. After a timeout CarregueTags returns
+            // false and raises no event, and whatever the handler receives later is ignored.
+            bool respondeuNoPrazo = await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+            if (!respondeuNoPrazo)
+                return false;
 
             if (exWs != null)
                 throw exWs;
 
-            return retornoWs;
+            // A cancelled call may bring neither an answer nor an error.
+            if (!retornoWs)
+                return false;
+
+            SalveTags(tagsWs);
+
+            return true;
+        }
+
+        // Replaces the local tags with the ones received from the service. Exceptions go up to
+        // CarregueTags, which handles them and returns false.
+        private static void SalveTags(IEnumerable<TagApp> tagsWs)
+        {
+            // Saved in one call once every returned tag has been converted.
+            List<Tag> Lista = new List<Tag>();
+            foreach (TagApp tagApp in tagsWs)
+                Lista.Add(new Tag(tagApp.Codigo, tagApp.Descricao));
+
+            // Tags are saved before the environment is marked synced, so the flag
+            // is not set if saving throws.
+            ServicoDeTag.ObtenhaServico().SalveTagsFromServer(Lista);
+
+            ServicoDeAmbiente.ObtenhaServico().AtualizeTagsSincronizadas();
         }
         #endregion
     }
